Creating and reading B-splines through the sketch interfaces is awkward and unsafe. To create one, a caller builds three untyped arrays and also passes an order and a control point count that nothing checks against those arrays, so a wrong knot count or a mismatched weights array goes straight to the server. Reading one back means sizing arrays from GetDefinition by hand and casting every element of whatever comes back. Callers need a typed way to create a B-spline that rejects inconsistent input before the server sees it, and a typed way to read its full definition back.

The sketch figure collection exposes AddBspline as order, numCtlPoints and three arrays passed by reference as SAFEARRAYs. Its own comment says the declaration does not check the counts against the array lengths. A caller has to work out numCtlPoints, keep it consistent with the control point array, build a knot vector of the right length and supply weights. It also has to wrap each array in a System.Array variable so that it can pass it by ref. Any mistake reaches the server as it stands, and whatever the server does with inconsistent B-spline data is out of the caller's hands.

Reading is no better. IADSketchBspline splits the curve into GetDefinition, which hands back the counts and flags through out parameters, and GetBsplineData, which takes three [In][Out] ref Array arguments and may replace them with new arrays. The comment on that method says as much. So every caller repeats the same steps: call GetDefinition, size three arrays, call GetBsplineData, then walk arrays of unknown element type and cast each element.

I do not want to touch the COM interfaces. Their members bind to vtable slots in declaration order and the Guids must match the server, so adding or reordering members would break binding. The fix belongs next to the interfaces as managed helpers: extension methods in the same namespace, following the file's habit of one type per namespace block. The creation helper goes right after IADSketchFigures. The read-back types go after IADSketchBspline.

For creation, a SketchBsplineFactory class gets an AddBspline extension on IADSketchFigures that takes order plus double arrays for control points, knots and weights. The control point count is then derived instead of passed. The sketch coordinates are two-dimensional, so I take control points as interleaved x, y pairs and state that layout in the doc comment. That layout is probably what the server expects for a planar sketch, and I still have to confirm it against the server. Inside the extension, the call figures.AddBspline(order, numCtlPoints, ref ..., ref ..., ref ...) has five arguments. It resolves to the instance COM method, not back to the extension, so there is no recursion. Existing calls to the COM method are unaffected, because instance methods always win over extensions when they apply.

The checks live in a public ValidateInput that returns the control point count, so a caller or a test can run them without a server. They are: order at least 2, an even control point array, at least order control points, all values finite, a knot vector of exactly control points plus order entries that never decreases, and weights either null or one positive finite value per control point. Each failure throws ArgumentException, or ArgumentNullException or ArgumentOutOfRangeException where those fit, with the parameter name. The file has no error handling of its own, so standard argument exceptions are the least surprising choice.

Null weights mean a non-rational curve. Rather than guess how the server treats an empty or missing weights array, the helper sends an array of ones of the control point length. That is mathematically the same curve and keeps the three arrays consistent.

The arrays are cloned before validation, and the clones are what get checked and sent. That way a caller that changes its arrays on another thread cannot slip in values after the check. The caller's own arrays also never reach the marshaler, so whatever the [In] ref marshaling does to them cannot show up in them.

One edge case worries me: periodic curves. Some kernels use a different knot count for periodic B-splines, and AddBspline has no periodic flag, so periodicity is probably inferred by the server. My check enforces the standard count relation only. I say in the class comment that input the check refuses can still go through the COM method directly. Nothing that works today stops working, because the old method is untouched.

For reading, a sealed SketchBsplineDefinition snapshot holds the counts and flags from GetDefinition and three double arrays. The array getters return copies, so the snapshot cannot be changed from outside, and GetControlPoint(index, out x, out y) reads one pair with a range check against the returned array. A SketchBsplineReader class provides ReadDefinition as an extension on IADSketchBspline. It calls GetDefinition and preallocates double arrays sized twice the control point count, the knot count and the control point count. It then calls GetBsplineData and copies whatever comes back into fresh double arrays.

The copy walks the returned Array with foreach and Convert.ToDouble. This deliberately avoids indexing from zero. A SAFEARRAY may arrive one-based, as a two-dimensional array of points, or as object[] of boxed doubles, and foreach handles all of these. It visits every element in row-major order, which for an n by 2 array gives the same interleaved x, y layout. A null array becomes an empty one. The preallocation sizes come from the server's own counts and are clamped at zero, so a nonsensical negative count cannot make the allocation throw. Because the parameters are [In][Out], the server is free to replace the arrays anyway, and the snapshot keeps what actually came back, not the preallocated sizes.

Some examples. Take order 3, control points {0, 0, 1, 2, 2, 0}, knots {0, 0, 0, 1, 1, 1} and null weights. Today the caller must pass 3 for numCtlPoints by hand. With the helper, ValidateInput returns 3, the weights sent are {1, 1, 1}, and the COM call receives order 3 and count 3. With the same input and a five-entry knot vector, the current code passes it to the server unchecked, while the helper throws ArgumentException naming knotVector before any COM call. A control point array of length 5 is rejected as odd. Reading back a curve whose GetDefinition reports order 3, 3 control points and 6 knots sends arrays of 6, 6 and 3 doubles, and returns a snapshot with those counts and typed arrays.

Several comments now need updating. The file header should mention the managed helpers. The AddBspline comment stays true about the declaration itself, but should point to the checked overload. The IADSketchBspline summary, the GetDefinition comment and the GetBsplineData comment should say how ReadDefinition uses those calls. None of them becomes false, but leaving them unchanged would hide the intended path from readers of the interfaces.

Tests should pin down the following. ValidateInput returns the pair count for valid input. It throws for an odd control array, for too few control points, for a wrong knot count, for decreasing knots, for zero or negative weights, for mismatched weight counts, and for NaN or infinite values. Null weights turn into ones of the right length. The caller's arrays are unchanged after the call. For reading, a fake IADSketchBspline that replaces the arrays with a one-based or object-typed Array should still yield the correct doubles, and GetControlPoint should reject an index equal to the pair count.

@@ -5,7 +5,9 @@
  * members bind to vtable slots in declaration order, and the DispIds serve late-bound callers. The
  * collection interfaces offer Count, an Item default member and a DispId -4 enumerator, so foreach
  * works over them. Geometry is created through IADSketchFigures, reached from IADSketch.Figures,
- * and read back through the typed line, arc, circle, point and B-spline interfaces.
+ * and read back through the typed line, arc, circle, point and B-spline interfaces. B-splines also
+ * have managed helpers: an AddBspline extension that takes typed arrays and checks them before the
+ * server is called, and a ReadDefinition extension that returns a typed SketchBsplineDefinition.
  */
 using System;
 using System.Collections;
@@ -257,6 +259,8 @@
         /// <summary>
         /// The three arrays pass as SAFEARRAYs by reference. order and numCtlPoints travel
         /// alongside them, and this declaration does not check them against the array lengths.
+        /// The AddBspline extension in SketchBsplineFactory derives the count from typed arrays
+        /// and checks them before it calls this method.
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -267,6 +271,128 @@
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IADSketchCircularArc AddCircularArc([In] double XCenter, [In] double YCenter, [In] double XStartPt, [In] double YStartPt, [In] double ArcAngle);
+    }
+}
+namespace ValreVo
+{
+    /// <summary>
+    /// Typed entry point for creating B-splines. The COM AddBspline takes untyped SAFEARRAYs and
+    /// counts that nothing checks against them; this overload takes double arrays, derives the
+    /// control point count and rejects inconsistent input before the server is called. Input that
+    /// this check refuses can still be sent through the COM method directly.
+    /// </summary>
+    public static class SketchBsplineFactory
+    {
+        /// <summary>
+        /// Creates a B-spline in the sketch. controlPoints holds x0, y0, x1, y1 and so on in sketch
+        /// coordinates. knotVector holds one value per control point plus order values and never
+        /// decreases. weights holds one positive value per control point, or is null for a
+        /// non-rational curve, in which case every weight sent is 1. The arrays are copied first,
+        /// and only the copies are checked and handed to the server.
+        /// </summary>
+        public static IADSketchBspline AddBspline(this IADSketchFigures figures, int order, double[] controlPoints, double[] knotVector, double[] weights)
+        {
+            if (figures == null)
+            {
+                throw new ArgumentNullException("figures");
+            }
+            if (controlPoints == null)
+            {
+                throw new ArgumentNullException("controlPoints");
+            }
+            if (knotVector == null)
+            {
+                throw new ArgumentNullException("knotVector");
+            }
+
+            double[] ctlCopy = (double[])controlPoints.Clone();
+            double[] knotCopy = (double[])knotVector.Clone();
+            double[] weightCopy = weights == null ? null : (double[])weights.Clone();
+            int numCtlPoints = ValidateInput(order, ctlCopy, knotCopy, weightCopy);
+            if (weightCopy == null)
+            {
+                weightCopy = new double[numCtlPoints];
+                for (int i = 0; i < numCtlPoints; i++)
+                {
+                    weightCopy[i] = 1.0;
+                }
+            }
+
+            Array pCtlPoints = ctlCopy;
+            Array pKnotVector = knotCopy;
+            Array pWeights = weightCopy;
+            return figures.AddBspline(order, numCtlPoints, ref pCtlPoints, ref pKnotVector, ref pWeights);
+        }
+
+        /// <summary>
+        /// Checks B-spline input against the relations the COM declaration leaves unchecked and
+        /// returns the number of control points. Throws ArgumentException, or a type derived from
+        /// it, on the first problem found.
+        /// </summary>
+        public static int ValidateInput(int order, double[] controlPoints, double[] knotVector, double[] weights)
+        {
+            if (controlPoints == null)
+            {
+                throw new ArgumentNullException("controlPoints");
+            }
+            if (knotVector == null)
+            {
+                throw new ArgumentNullException("knotVector");
+            }
+            if (order < 2)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The order must be at least 2.");
+            }
+            if (controlPoints.Length % 2 != 0)
+            {
+                throw new ArgumentException("Control points must be given as x, y pairs, so the array length must be even.", "controlPoints");
+            }
+            int numCtlPoints = controlPoints.Length / 2;
+            if (numCtlPoints < order)
+            {
+                throw new ArgumentException("At least as many control points as the order are needed.", "controlPoints");
+            }
+            CheckFinite(controlPoints, "controlPoints");
+            if (knotVector.Length != numCtlPoints + order)
+            {
+                throw new ArgumentException("The knot vector must hold one value per control point plus the order.", "knotVector");
+            }
+            CheckFinite(knotVector, "knotVector");
+            for (int i = 1; i < knotVector.Length; i++)
+            {
+                if (knotVector[i] < knotVector[i - 1])
+                {
+                    throw new ArgumentException("The knot vector must not decrease.", "knotVector");
+                }
+            }
+            if (weights != null)
+            {
+                if (weights.Length != numCtlPoints)
+                {
+                    throw new ArgumentException("There must be one weight per control point.", "weights");
+                }
+                CheckFinite(weights, "weights");
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (weights[i] <= 0.0)
+                    {
+                        throw new ArgumentException("Every weight must be greater than zero.", "weights");
+                    }
+                }
+            }
+            return numCtlPoints;
+        }
+
+        private static void CheckFinite(double[] values, string paramName)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Every value must be a finite number.", paramName);
+                }
+            }
+        }
     }
 }
 namespace ValreVo
@@ -549,21 +675,24 @@
 {
     /// <summary>
     /// Read-only B-spline view. Its ends are IAD2DPoint values, unlike the IADSketchPoint ends of
-    /// lines and arcs.
+    /// lines and arcs. The ReadDefinition extension in SketchBsplineReader combines GetDefinition
+    /// and GetBsplineData into one typed SketchBsplineDefinition.
     /// </summary>
     [ComImport, Guid("7D12D336-7092-43B2-AD7E-61D8E9ED7DE8"), TypeLibType((short)4160)]
     public interface IADSketchBspline
     {
         /// <summary>
         /// Everything comes back through out parameters. In COM interop the bools marshal by
-        /// default as VARIANT_BOOL values.
+        /// default as VARIANT_BOOL values. ReadDefinition calls this first to size the arrays it
+        /// passes to GetBsplineData.
         /// </summary>
         [DispId(1)]
         void GetDefinition(out int pOrder, out int pNumCtlPoints, out int pNumKnots, out bool pIsRational, out bool pIsClosed, out bool pIsPeriodic);
 
         /// <summary>
         /// [In][Out] ref lets the caller pass arrays in and accept whatever arrays the server
-        /// writes back, so the variables may refer to new arrays after the call.
+        /// writes back, so the variables may refer to new arrays after the call. ReadDefinition
+        /// copies whatever comes back into plain double arrays, whatever their bounds or element type.
         /// </summary>
         [DispId(2)]
         void GetBsplineData([In] [Out] ref Array pCtlPoints, [In] [Out] ref Array pKnotVector, [In] [Out] ref Array pWeights);
@@ -589,3 +718,149 @@
         }
     }
 }
+namespace ValreVo
+{
+    /// <summary>
+    /// Managed snapshot of a B-spline read through IADSketchBspline. The counts and flags come from
+    /// GetDefinition, and the arrays are plain doubles copied out of whatever GetBsplineData
+    /// returned, so no element casts are needed. Each array getter returns a fresh copy.
+    /// </summary>
+    public sealed class SketchBsplineDefinition
+    {
+        private readonly int order;
+        private readonly int numCtlPoints;
+        private readonly int numKnots;
+        private readonly bool isRational;
+        private readonly bool isClosed;
+        private readonly bool isPeriodic;
+        private readonly double[] controlPoints;
+        private readonly double[] knotVector;
+        private readonly double[] weights;
+
+        public SketchBsplineDefinition(int order, int numCtlPoints, int numKnots, bool isRational, bool isClosed, bool isPeriodic, double[] controlPoints, double[] knotVector, double[] weights)
+        {
+            this.order = order;
+            this.numCtlPoints = numCtlPoints;
+            this.numKnots = numKnots;
+            this.isRational = isRational;
+            this.isClosed = isClosed;
+            this.isPeriodic = isPeriodic;
+            this.controlPoints = controlPoints == null ? new double[0] : (double[])controlPoints.Clone();
+            this.knotVector = knotVector == null ? new double[0] : (double[])knotVector.Clone();
+            this.weights = weights == null ? new double[0] : (double[])weights.Clone();
+        }
+
+        public int Order
+        {
+            get { return order; }
+        }
+
+        public int NumCtlPoints
+        {
+            get { return numCtlPoints; }
+        }
+
+        public int NumKnots
+        {
+            get { return numKnots; }
+        }
+
+        public bool IsRational
+        {
+            get { return isRational; }
+        }
+
+        public bool IsClosed
+        {
+            get { return isClosed; }
+        }
+
+        public bool IsPeriodic
+        {
+            get { return isPeriodic; }
+        }
+
+        /// <summary>
+        /// Control points as x0, y0, x1, y1 and so on, in the order the server returned them.
+        /// </summary>
+        public double[] GetControlPoints()
+        {
+            return (double[])controlPoints.Clone();
+        }
+
+        public double[] GetKnotVector()
+        {
+            return (double[])knotVector.Clone();
+        }
+
+        public double[] GetWeights()
+        {
+            return (double[])weights.Clone();
+        }
+
+        /// <summary>
+        /// Reads one control point. index counts pairs from zero and must be below half the length
+        /// of the control point array.
+        /// </summary>
+        public void GetControlPoint(int index, out double x, out double y)
+        {
+            if (index < 0 || index >= controlPoints.Length / 2)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No control point exists at this index.");
+            }
+            x = controlPoints[index * 2];
+            y = controlPoints[index * 2 + 1];
+        }
+    }
+}
+namespace ValreVo
+{
+    /// <summary>
+    /// Reads a complete B-spline through IADSketchBspline in one call.
+    /// </summary>
+    public static class SketchBsplineReader
+    {
+        /// <summary>
+        /// Calls GetDefinition, passes arrays sized from its counts to GetBsplineData and copies the
+        /// arrays that come back into a SketchBsplineDefinition. Returned arrays of any rank, lower
+        /// bound or element type are flattened in enumeration order.
+        /// </summary>
+        public static SketchBsplineDefinition ReadDefinition(this IADSketchBspline bspline)
+        {
+            if (bspline == null)
+            {
+                throw new ArgumentNullException("bspline");
+            }
+
+            int order;
+            int numCtlPoints;
+            int numKnots;
+            bool isRational;
+            bool isClosed;
+            bool isPeriodic;
+            bspline.GetDefinition(out order, out numCtlPoints, out numKnots, out isRational, out isClosed, out isPeriodic);
+
+            Array pCtlPoints = new double[Math.Max(0, numCtlPoints) * 2];
+            Array pKnotVector = new double[Math.Max(0, numKnots)];
+            Array pWeights = new double[Math.Max(0, numCtlPoints)];
+            bspline.GetBsplineData(ref pCtlPoints, ref pKnotVector, ref pWeights);
+
+            return new SketchBsplineDefinition(order, numCtlPoints, numKnots, isRational, isClosed, isPeriodic, ToDoubles(pCtlPoints), ToDoubles(pKnotVector), ToDoubles(pWeights));
+        }
+
+        private static double[] ToDoubles(Array values)
+        {
+            if (values == null)
+            {
+                return new double[0];
+            }
+            double[] result = new double[values.Length];
+            int i = 0;
+            foreach (object value in values)
+            {
+                result[i++] = Convert.ToDouble(value);
+            }
+            return result;
+        }
+    }
+}
